Packing a pass-through send request costs far more than its size warrants. Every call to pack allocates a scratch array sized for the largest possible message and expands the payload to one bool per bit, only to fold it back into the same bytes. Reading the one-byte reply also rebuilds its table of texts each time. Transport traffic can be frequent, so the cost should follow the payload actually sent. The packed bytes, reply codes and reply texts must stay as they are. An oversized payload must still raise ArgumentException, though its message text may differ.

The expensive part of this class is pack. It starts by allocating a bool array of Message.BUFFER_SIZE * 8 elements, whatever the payload is. It then writes the index as 8 bits, the length as 16 bits and the payload as 8 bits per byte, copies the used part into a second bool array, and converts that back to bytes for cData. A .NET bool array takes a byte per element, so each payload byte occupies eight bytes in several arrays along the way.

None of that work is needed for the payload. The bit form is useful for fields that do not fill whole bytes, but here every field does, and the comment above the trimming step says so. TransportData arrives as a byte array and leaves as the same bytes, so the trip through bits gains nothing. It can go straight into the result with one Array.Copy.

The index and the length are a different matter. I could write those three bytes with shifts and drop the bit helpers altogether, but then I would be fixing the byte order of the length field from my own assumption about what ConvertIntToBitArray does. The reader on the other end depends on that order. Keeping the helpers for a 24-element array costs almost nothing and leaves the encoding of the head where it is decided today. It is also a well-trodden case: an empty payload already sends exactly 24 bits through ConvertBitArrayToByteArray.

Take an index of 1 and the payload DE AD BE EF. Today the payload becomes 32 bools, l ends at 56, send2 has 56 elements and cData gets 7 bytes, on top of the full-size scratch array. With the new lines the head is 24 bools that convert to 3 bytes, packed is 7 bytes long, and the four payload bytes are copied in from offset 3. The result is the same 7 bytes and m is 7 again. For a 1000-byte payload the difference is plainer: today there are 8000 bools from the conversion and 8024 in the trimmed copy, and afterwards there are 24 bools and a 1003-byte result, plus the small arrays the helpers return for the head.

This rests on one assumption about the helpers: that ConvertByteArrayToBitArray followed by ConvertBitArrayToByteArray gives back the bytes that went in. The description at the top of the file says pack writes the raw bytes of TransportData, which fits, so it is probably so. It still has to be checked against Util before this goes in, because a helper that reordered bits in only one direction would make the direct copy visible on the wire.

The scratch array does have one side effect worth keeping. Because it has a fixed size, a payload that does not fit makes CopyTo throw ArgumentException. If I size the result from the payload, that limit silently disappears and an oversized message goes further than it does now. So I test the length explicitly: with a 3-byte head, anything above Message.BUFFER_SIZE - 3 is refused. A payload of exactly that length still packs, as it does today, since it fills the scratch array to the last element. The exception type is the same, but the text is now our own instead of the framework's, which a caller would only notice by reading the message.

I put that test first, before any conversion, so a refused payload costs nothing. cData and m are assigned only at the very end, as they are now, so a call that throws leaves both at their previous values.

The null and empty cases become simpler. Both currently go to the else branch, which writes a length of 0 and gives 3 bytes. With the payload length worked out once, as 0 for null, a single call writes the length field for all cases and the copy is skipped when there is nothing to copy. The result for both is still 3 bytes. The array in cData is freshly allocated each time, so it never aliases the caller's TransportData, and changing that buffer after pack has no effect on the packed message.

ackUnpack has a smaller version of the same waste. It creates a dictionary and adds two fixed entries before it even looks at whether cData holds a one-byte reply, and then looks the code up twice. The entries never change and nothing writes to the table after it is built, so one static readonly instance is safe to share, including between threads that only read it. A single TryGetValue replaces the ContainsKey and indexer pair.

The reply results do not move. Code 0 gives "Success." and code 1 gives "Failure.", while a code such as 5 still sets RtCode and leaves RtMsg alone, because the assignment stays inside the successful lookup. I prefer the table to a switch here since it keeps the codes and texts together in the form the class already uses.

A test should pin the exact bytes for a small payload against what the present lines produce, including a length above 255 so that both bytes of the length field matter. It should also cover null and empty payloads at 3 bytes, a payload of exactly BUFFER_SIZE - 3, and one byte more raising ArgumentException with cData untouched. For the reply, codes 0, 1 and an unknown one are enough, read on two instances in turn to show that the shared table carries nothing over.

@@ -2,7 +2,9 @@
  * Builds the payload for a pass-through send request and reads its one-byte reply. pack writes an
  * index byte, then a 16-bit length, then the raw bytes of TransportData, so a 4-byte payload packs
  * to 1 + 2 + 4 = 7 bytes. A null or empty payload still sends the length field, as 0, giving 3
- * bytes. ackUnpack maps reply codes 0 and 1 to a message.
+ * bytes. Only the index and the length go through the bit helpers; the payload is copied byte for
+ * byte, so the cost of pack follows the payload and not Message.BUFFER_SIZE. ackUnpack maps reply
+ * codes 0 and 1 to a message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     /// </summary>
     public class MsgAppSTransport : Message
     {
+        // Bytes ahead of the payload: the index (1) and the payload length (2).
+        private const int HEAD_BYTES = 3;
+
+        // Reply texts by code. Built once and only ever read, so all instances share the table.
+        private static readonly Dictionary<byte, string> rtMsgLists = new Dictionary<byte, string>
+        {
+            { 0x00, "Success." },
+            { 0x01, "Failure." }
+        };
+
         // 参数
         private byte index;
         public byte Index
@@ -49,50 +61,49 @@
         }
         public override void pack()
         {
-            // Scratch bit buffer sized from Message.BUFFER_SIZE. Everything packed must fit in
-            // that many bytes, or CopyTo throws.
-            bool[] send = new bool[Message.BUFFER_SIZE * 8];
+            // A null payload packs like an empty one, with a length field of 0.
+            int dataLen = transportData != null ? transportData.Length : 0;
+
+            // Everything packed must fit in Message.BUFFER_SIZE bytes.
+            if (dataLen > Message.BUFFER_SIZE - HEAD_BYTES)
+            {
+                throw new ArgumentException("TransportData is too long to pack.");
+            }
+
+            // Bit buffer for the index and the length only.
+            bool[] head = new bool[HEAD_BYTES * 8];
             int l = 0;
 
-            Util.ConvertIntToBitArray(index, 8).CopyTo(send, l);
+            Util.ConvertIntToBitArray(index, 8).CopyTo(head, l);
             l += 8;
 
-            if (transportData != null && transportData.Length > 0)
+            Util.ConvertIntToBitArray((uint)dataLen, 16).CopyTo(head, l);
+
+            // The payload is already whole bytes, so it goes behind the head as it stands.
+            byte[] packed = new byte[HEAD_BYTES + dataLen];
+            Util.ConvertBitArrayToByteArray(head).CopyTo(packed, 0);
+            if (dataLen > 0)
             {
-                Util.ConvertIntToBitArray((uint)transportData.Length, 16).CopyTo(send, l);
-                l += 16;
-                Util.ConvertByteArrayToBitArray(transportData).CopyTo(send, l);
-                l += 8 * transportData.Length;
-            }
-            else
-            {
-                Util.ConvertIntToBitArray(0, 16).CopyTo(send, l);
-                l += 16;
+                Array.Copy(transportData, 0, packed, HEAD_BYTES, dataLen);
             }
           
-            // Trims the buffer to the l bits actually written. Every field is a whole number of
-            // bytes, so cData gets exactly l / 8 bytes.
-            bool[] send2 = new bool[l];
-            Array.Copy(send, 0, send2, 0, l);
-
-            cData = Util.ConvertBitArrayToByteArray(send2);
+            // Assigned last, so a pack that throws leaves cData and m as they were.
+            cData = packed;
             m = cData.Length;
             
         }
         public override void ackUnpack()
         {
-            Dictionary<byte, string> rtMsgLists = new Dictionary<byte, string>();
-            rtMsgLists.Add(0x00, "Success.");
-            rtMsgLists.Add(0x01, "Failure.");
+            string msg;
             
             // Only a one-byte reply is read, and other lengths leave RtCode and RtMsg as they
             // were. A code outside the table sets RtCode but not RtMsg.
             if (cData != null && cData.Length == 1)
             {
                 RtCode = cData[0];
-                if (rtMsgLists.ContainsKey(RtCode))
+                if (rtMsgLists.TryGetValue(RtCode, out msg))
                 {
-                    RtMsg = rtMsgLists[RtCode];
+                    RtMsg = msg;
                 }
             }
         }
